When the saved language is Arapski, the labels get reshaped Arabic strings but keep the line alignment chosen for left-to-right text. A label of several lines that is left-aligned in the scene therefore shows Arabic with a ragged right edge, the side where reading starts, and looks wrong. Left- and right-aligned labels should swap sides while Arabic is active and return to their scene alignment when another language is applied. Centred labels should not change. Scene authors also need a per-entry way in the inspector to keep a label's alignment as designed.

PromeniJezik treats Arabic as a matter of glyphs only. When jezik is "Arapski" it calls SrediArapskiObicni, which passes the text of every TextMesh through ArabicFixer.Fix and writes the result back. That makes the letters join and run in the right order, but nothing there touches the alignment of the TextMesh. The layout stays whatever was set up in the scene for left-to-right languages.

The effect shows on labels with more than one line. With TextAlignment.Left every line begins at the left edge of the block and the right edge is uneven. For a left-to-right reader that is correct, but an Arabic reader starts each line at the right, so the starting points jump from line to line. A single-line label has nothing to align against inside its own block, so it looks the same before and after this work.

I want to change alignment and leave the anchor alone. The anchor decides where the block sits relative to its transform, so switching an upper-left anchor to upper-right would throw the whole label to the other side of its position, probably over a neighbouring icon or off its panel. Alignment only moves the lines within the block. Mirroring the full screen layout is a scene design question and does not belong in a loop over text entries.

Forcing TextAlignment.Right on every entry would be shorter, but it is wrong in two cases. Centred titles would lose their centring, and labels deliberately placed flush right would not move to the opposite side as a mirrored layout expects. So the rule is a swap: left becomes right, right becomes left, and anything else comes back unchanged.

The swap has to be undone as well, because OnEnable reapplies the language when the saved one has changed, and the same TextMesh objects are reused. The new call therefore runs for every language, after the Arabic branch, and receives whether the language is Arabic. Each entry carries a flag, okrenuto, saying whether its alignment is currently mirrored. The alignment is touched only when the wanted state differs from that flag. Since the swap is its own inverse, I do not need to store the original value, and a game that never uses Arabic never has an alignment written at all.

Take an entry with TextAlignment.Left and the saved language Arapski. Today the text is reshaped and the alignment stays Left. With the new lines, treba is true and okrenuto is false, so the alignment becomes Right and okrenuto becomes true. Applying Arapski again finds both true and skips the entry, so it does not flip back. If the language then becomes Engleski, treba is false while okrenuto is true, so Right turns back into Left and the flag is cleared. An entry with TextAlignment.Center goes through the same flag changes, but its alignment is Center at every step.

The flag is hidden in the inspector but deliberately still serialized. If an object holding this component and its labels is instantiated while Arabic is active, the copy receives TextMesh components that are already mirrored. A non-serialized flag would start at false in that copy, and the first apply would swap Right back to Left under Arabic. Copying the flag along with the alignment keeps the two consistent.

Some labels should not be mirrored, for instance a column of figures that has to line up with artwork. The entries already have per-entry switches, lokalizuj and zameniFont, so another switch, zadrziPoravnanje, fits the way scenes are configured. I phrase it as an opt-out that defaults to false, so entries already saved in scenes get the mirroring without anyone revisiting them. Entries with lokalizuj off are mirrored too unless exempted, because SrediArapskiObicni already reshapes their text along with the rest. The comment on lokalizuj lists what still happens to such entries, so it has to mention alignment, and so does the summary at the top.

One limit remains: two entries in the same list pointing at the same Transform would each hold their own flag and swap the same alignment twice, which cancels out. Such a list is already pointless for localized text, since the later entry overwrites the earlier one, so I do not add bookkeeping for it. Whether every Arabic string with line breaks comes out of ArabicFixer.Fix with its lines in the right order is a separate matter that still has to be checked on real labels.

A test should set up left, centre and right entries, apply Arapski and expect right, centre and left. Applying Arapski a second time must give the same three values, and applying Engleski must give back the first three. It should also cover a left-aligned entry with zadrziPoravnanje set, which stays left throughout, and an instantiated copy made while Arabic is active, which must still be right-aligned after its own first apply. The anchor should be compared before and after in each case, since it must never move.

@@ -3,7 +3,8 @@
  * for the language saved under "jezik". Start applies the language only if that file exists.
  * OnEnable reapplies it when the saved language has changed since the last apply. PromeniJezik
  * parses the file, sets the font per entry, writes each entry's text and scale from the child node
- * at its xmlIndex, then reshapes Arabic text. The public getters reload and parse the file on
+ * at its xmlIndex, then reshapes Arabic text and mirrors the line alignment of the entries for as
+ * long as Arabic is the applied language. The public getters reload and parse the file on
  * every call to return one node's scale or text.
  */
 using System.Text;
@@ -39,7 +40,8 @@
         public float textScale = 1f;
         /// <summary>
         /// When lokalizuj is false, PromeniJezik leaves the entry's text and scale alone, but still
-        /// sets its font and still passes its text through the Arabic fix.
+        /// sets its font, still passes its text through the Arabic fix and still mirrors its
+        /// alignment for Arabic.
         /// </summary>
         public bool lokalizuj = true;
         /// <summary>
@@ -47,6 +49,16 @@
         /// StandardFont is kept.
         /// </summary>
         public bool zameniFont = true;
+        /// <summary>
+        /// When zadrziPoravnanje is true, the entry keeps its scene alignment in Arabic too.
+        /// </summary>
+        public bool zadrziPoravnanje = false;
+        /// <summary>
+        /// True while the alignment of the entry's TextMesh is mirrored. It stays serialized so
+        /// that an instantiated copy knows its TextMesh is already mirrored.
+        /// </summary>
+        [HideInInspector]
+        public bool okrenuto = false;
     }
 
     [Malee.Reorderable]
@@ -198,6 +210,9 @@
             SrediArapskiObicni();
         }
 
+        // Called for every language, so that leaving Arabic restores the scene alignment.
+        PodesiPoravnanje(jezik == "Arapski");
+
     }
 
     /// <summary>
@@ -272,6 +287,40 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the line alignment of each entry for right-to-left text, or mirrors it back. Entries
+    /// already in the wanted state are skipped, so repeated calls are safe. The anchor is not
+    /// changed, so the text block stays where the scene puts it.
+    /// </summary>
+    private void PodesiPoravnanje(bool zdesnaNalevo)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool treba = zdesnaNalevo && !texts[i].zadrziPoravnanje;
+
+            if (treba == texts[i].okrenuto)
+                continue;
+
+            TextMesh tekst = texts[i].textTransform.GetComponent<TextMesh>();
+            tekst.alignment = OkreniPoravnanje(tekst.alignment);
+            texts[i].okrenuto = treba;
+        }
+    }
+
+    /// <summary>
+    /// Swaps left and right; centred text stays centred.
+    /// </summary>
+    private TextAlignment OkreniPoravnanje(TextAlignment poravnanje)
+    {
+        if (poravnanje == TextAlignment.Left) {
+            return TextAlignment.Right;
+        }
+        if (poravnanje == TextAlignment.Right) {
+            return TextAlignment.Left;
+        }
+        return poravnanje;
+    }
+
 
     /// <summary>
     /// Returns the first attribute of child arg as a float, e.g. 1.2 from "1.2". It loads and
